A development formula keeps its raw material, labour and machine costs and its final price, but nothing relates them. Every screen or report has to add the costs and work out the margin itself, and a cost nobody has filled in sits at a huge negative placeholder that ruins the sum or overflows.

The formula should report its total cost, its margin in money and as a percentage of the price, and the price needed for a wanted margin at a chosen number of decimal places. Missing figures must be recognisable as missing. What is saved and loaded must not change.

The formula carries four money figures that belong together: ValorCustoMateriaPrima, ValorMaoObra, CustoMaquina and PrecoFinal. Today each is a plain property that hands back its field and takes whatever is assigned. Nothing here says what the formula costs in all, or what is left of the price once the costs are paid. Anyone who wants those answers has to fetch the figures and do the arithmetic outside the class.

That arithmetic has a trap. The comment in the constructor says that code, count and money fields start at MinValue rather than zero. The choice is sensible, because zero is a legitimate cost and a missing cost has to look different. It also means that a plain addition is wrong as soon as one figure is missing, and a caller only finds that out by knowing the convention.

I take a formula with raw material 40 and labour 25, whose machine cost has not been filled in. Adding the three properties today gives 65 plus Decimal.MinValue, which is -79228162514264337593543950270. It is a valid decimal, so nothing complains. Subtracting it from a price of 100 goes past the largest decimal and throws an OverflowException. With two costs missing, the sum of the costs itself already throws.

The cause is that the meaning of MinValue lives in this class while the calculation lives outside it. The calculation should therefore sit beside the fields. I add a small private test, ValorInformado, which says whether a figure differs from Decimal.MinValue, and build everything else on it so that the convention is spelled out once.

For the total I want all three costs or nothing. Treating a missing cost as zero is tempting because it always yields a number, but the formula above would then report 65, which looks finished and is too low. A price based on it would be too low as well. CustoTotal therefore returns Decimal.MinValue unless CustoCompleto is true, and CustoCompleto is public so that a screen can ask the question directly.

I could throw from the getters when a figure is missing. An incomplete formula is an ordinary state, though: a freshly created object is in it. Property getters that throw are also awkward wherever properties are read in bulk. Returning the same marker the money fields already use keeps one rule for the whole class, and a caller who already checks for it needs nothing new.

The margin in money, ValorMargem, is the price minus the total and needs all four figures. It may be negative, since selling below cost is possible and worth seeing. With costs 40, 25 and 15 and a price of 100, CustoTotal gives 80 and ValorMargem gives 20. With the machine cost missing, both give Decimal.MinValue, where the hand-made version gives the absurd sum and then the overflow.

For the percentage I have to pick a base, since margin over price and markup over cost are easily confused. I use the price, so the example gives 20 and not 25, and the comment on PercentualMargem says so. A price of zero would divide by zero and a negative price would flip the sign, so a price that is not above zero has no percentage and yields the marker. ValorMargem still works in those cases, because a plain subtraction is meaningful there.

The reverse question is what price gives a wanted margin. CalcularPrecoFinal answers it as the cost times 100 divided by 100 minus the wanted percentage. For a cost of 80 and a margin of 20 that is 8000 over 80, or 100, which agrees with the percentage above. Multiplying before dividing keeps the intermediate value exact for ordinary amounts.

That division rarely comes out even. A margin of 30 on a cost of 80 gives 114.2857 and so on. I do not know how many decimal places the price column keeps, so the caller passes the number instead of my fixing it at two. With two places the result is 114.29. I round midpoints away from zero, which is what people expect of prices, whereas the default of Math.Round goes to the even digit. After rounding, the margin read back can differ slightly from the one asked for, so the comment mentions it.

A wanted margin of 100 or more has no answer, because the price would be infinite or negative. That is a bad argument and not a missing figure, so it throws ArgumentOutOfRangeException. A negative margin stays allowed, to match what PercentualMargem can return. If the marker itself comes in, for instance copied from another formula with incomplete costs, the method returns the marker, as it does when this formula's own costs are incomplete.

I make CalcularPrecoFinal return the price without assigning it. Someone comparing two margins should not overwrite the agreed price on the way, and the assignment to PrecoFinal stays a visible step for the caller. The derived figures are computed on each read, so they cannot go stale after a cost is changed or a formula is loaded, and they need no new fields. The GerarXml summary speaks of one attribute per field; I add no attribute, so the stored procedures receive the same text, and I note there that calculated figures are not sent.

Two points still have to be checked. The three costs and the price are probably expressed on the same basis, as their use side by side suggests, but if raw material were kept per kilo and labour per batch, the total would be meaningless. A null money column is probably loaded as Decimal.MinValue too. If it came back as zero, a missing cost would count as informed. Code that reaches the formula through an interface would also probably need that interface extended before it can read the new figures.

Tests should pin down the fresh object first: CustoCompleto is false, and CustoTotal, ValorMargem and PercentualMargem are all Decimal.MinValue. Then come the complete example with 80, 20 and 20, each cost missing in turn, a real zero cost that still counts as informed, and a zero price that has a margin in money but no percentage. For CalcularPrecoFinal I want 100 for a margin of 20, 114.29 for 30 at two places, the exception at exactly 100, and PrecoFinal unchanged after the call.

@@ -6,6 +6,8 @@
  * first row of the select result and then lets the product read the same DataSet. A subclass
  * changes behaviour only by assigning other procedure names in its constructor, which runs after
  * this one.
+ * The total cost, the margin and the price for a wanted margin are worked out from the cost and
+ * price fields each time they are asked for. None of them is stored, loaded or sent.
  */
 using System;
 using System.IO;
@@ -118,6 +120,11 @@
             set { v_cd_projeto_solicitacao = value; }
         }
 
+        /// <summary>
+        /// Raw material is one of the three parts of CustoTotal, with ValorMaoObra and CustoMaquina.
+        /// Decimal.MinValue in any of them means that the cost has not been informed, while zero is
+        /// a real cost.
+        /// </summary>
         public decimal ValorCustoMateriaPrima
         {
             get { return v_vlr_custo_materia_prima; }
@@ -148,6 +155,10 @@
             set { v_vlr_mao_obra = value; }
         }
 
+        /// <summary>
+        /// The price only changes when it is assigned or loaded. CalcularPrecoFinal suggests a value
+        /// for it but never writes it here.
+        /// </summary>
         public decimal PrecoFinal
         {
             get { return v_vlr_preco_final; }
@@ -158,6 +169,66 @@
         {
             get { return v_vlr_custo_maquina; }
             set { v_vlr_custo_maquina = value; }
+        }
+
+        /// <summary>
+        /// True when raw material, labour and machine cost have all been informed.
+        /// </summary>
+        public bool CustoCompleto
+        {
+            get
+            {
+                return ValorInformado(v_vlr_custo_materia_prima)
+                    && ValorInformado(v_vlr_mao_obra)
+                    && ValorInformado(v_vlr_custo_maquina);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three costs. It is Decimal.MinValue while any of them is missing, because a
+        /// partial sum would look like a finished cost that is too low.
+        /// </summary>
+        public decimal CustoTotal
+        {
+            get
+            {
+                if (!CustoCompleto)
+                    return Decimal.MinValue;
+
+                return v_vlr_custo_materia_prima + v_vlr_mao_obra + v_vlr_custo_maquina;
+            }
+        }
+
+        /// <summary>
+        /// Final price less the total cost, negative when the formula sells below cost. It is
+        /// Decimal.MinValue while the price or any cost is missing.
+        /// </summary>
+        public decimal ValorMargem
+        {
+            get
+            {
+                if (!CustoCompleto || !ValorInformado(v_vlr_preco_final))
+                    return Decimal.MinValue;
+
+                return v_vlr_preco_final - CustoTotal;
+            }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the final price, not of the cost, without rounding. It is
+        /// Decimal.MinValue when there is no margin to report or the price is not above zero.
+        /// </summary>
+        public decimal PercentualMargem
+        {
+            get
+            {
+                decimal margem = ValorMargem;
+
+                if (!ValorInformado(margem) || v_vlr_preco_final <= 0)
+                    return Decimal.MinValue;
+
+                return margem / v_vlr_preco_final * 100;
+            }
         }
 
 
@@ -181,7 +252,8 @@
             #region [Propriedades]
 
             // Code, count and money fields start at MinValue rather than zero. They reach the XML
-            // as that value unless they are assigned or loaded first.
+            // as that value unless they are assigned or loaded first. ValorInformado relies on the
+            // same value to tell a missing cost or price from a real zero.
             v_cd_projeto_desenvolvimento = Int32.MinValue;
 
             v_cd_projeto_solicitacao_briefing = Int32.MinValue;
@@ -249,7 +321,8 @@
         /// <summary>
         /// Builds an xml root holding one dado_projeto_desenvolvimento element with one attribute
         /// per field, followed by whatever the product writes. WriteStartDocument is never called,
-        /// so no XML declaration is written.
+        /// so no XML declaration is written. The total cost and the margins are calculated from
+        /// these fields and are not sent.
         /// </summary>
         private string GerarXml()
         {
@@ -347,5 +420,34 @@
 
             ds.Dispose();
         }
+
+        /// <summary>
+        /// Returns the price that leaves the wanted margin, given as a percentage of that price,
+        /// over the current total cost. PrecoFinal is not changed. The result is rounded to
+        /// casasDecimais places, so the margin read back from it may differ slightly from the one
+        /// asked for. It is Decimal.MinValue while any cost, or the wanted margin, is missing.
+        /// </summary>
+        public decimal CalcularPrecoFinal(decimal percentualMargem, int casasDecimais)
+        {
+            // At 100% the cost would have to be zero, and above it the price would turn negative.
+            if (percentualMargem >= 100)
+                throw new ArgumentOutOfRangeException("percentualMargem",
+                          "A margem desejada deve ser menor que 100%.");
+
+            if (!CustoCompleto || !ValorInformado(percentualMargem))
+                return Decimal.MinValue;
+
+            decimal preco = CustoTotal * 100 / (100 - percentualMargem);
+
+            return Math.Round(preco, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decimal.MinValue is the mark this class uses for a money field that was never filled.
+        /// </summary>
+        private static bool ValorInformado(decimal valor)
+        {
+            return valor != Decimal.MinValue;
+        }
     }
 }
